The four run-time settings in ConfigConstants (inventory item limit, item and interactive pick-up distances, click radius) are bare public static fields. Anything can write any value into them. A limit of 0 or a negative or NaN distance quietly breaks inventory clamping and makes clicks or pick-ups never register. Nothing restores the shipped values, and nothing is told when a value changes. I'd like these settings to be safely tunable while the game runs. Bad values should be corrected, the shipped defaults should be restorable in one call, and interested code should be notified of real changes. Existing readers must get the same values as today.

Today the file mixes two kinds of members. Almost everything is const. Four members are plain static fields: MAX_INVENTORY_ITEM_COUNT = 99, ITEM_CLICKABLE_DISTANCE = 2f, INTERACTIVE_CLICKABLE_DISTANCE = 2.0f and CLICK_RADIUS = 0.30f. The doc comment above them says they are mutable static fields, so a change made at run time reaches every later reader. That is the whole design: they are meant to be tuned while the game runs, but nothing stands between a writer and the value.

The readers show why that matters. The inventory code clamps counts with Mathf.Clamp(count, 1, ConfigConstants.MAX_INVENTORY_ITEM_COUNT) in one place and with a lower bound of 0 in several others. The click and pick-up code compares distances with < CLICK_RADIUS, <= ITEM_CLICKABLE_DISTANCE and <= INTERACTIVE_CLICKABLE_DISTANCE. Every one of those reads assumes the limit is at least the lower clamp bound and the distances are ordinary positive numbers.

Take a concrete bad write. Suppose MAX_INVENTORY_ITEM_COUNT is set to 0. The clamp with a minimum of 1 then runs with min 1 and max 0. Mathf.Clamp tests the minimum first and then the maximum. So a count of 0 comes out as 1 and a count of 5 comes out as 0. That is an inverted, nonsensical result, and it comes from one careless assignment.

The float settings fail more quietly. If CLICK_RADIUS becomes NaN, every "distance < CLICK_RADIUS" is false, so no click registers anywhere. The same happens if it becomes -1. If ITEM_CLICKABLE_DISTANCE becomes NaN, no clue or hidden object can ever be picked up. There are no exceptions and no error, only a game that stops responding to taps.

So the need is validation at the point of writing, plus the two things a run-time tunable usually wants. One is a way back to the shipped values. The other is a signal that a value has changed.

The code suggests one obvious alternative: validate at each reading site, for example clamp the radius inside each click handler. That would scatter the same checks across a dozen classes, and every new reader would have to remember them. Another alternative is to turn the fields into const. That contradicts the stated intent that they change at run time, and it would break any code that assigns them.

Converting each field into a static property with a validating setter keeps every read compiling unchanged. ConfigConstants.MAX_INVENTORY_ITEM_COUNT is still an int expression, so the clamp calls and comparisons compile as before. Plain assignments elsewhere keep compiling too. The only pattern that would break is passing one of these fields by ref or out, which I do not expect any of this code does; that still has to be checked.

I keep the shipped values as new public consts: DEFAULT_MAX_INVENTORY_ITEM_COUNT = 99, DEFAULT_ITEM_CLICKABLE_DISTANCE = 2f, DEFAULT_INTERACTIVE_CLICKABLE_DISTANCE = 2.0f and DEFAULT_CLICK_RADIUS = 0.30f. The private backing fields are initialised from them. A reader that never touches a setter sees exactly 99, 2, 2 and 0.30 as before, which is the compatibility requirement. The "pick up distance" and "js distance" remarks move onto the properties so their meaning stays with the names.

For the correction rules I chose clamping over throwing. A game loop gains nothing from an exception thrown out of a settings tweak, and a corrected value keeps everything working. The inventory limit is raised to MIN_INVENTORY_ITEM_COUNT_LIMIT = 1 because the strictest reader clamps with a minimum of 1. With that floor, min never exceeds max in any of the clamp calls.

Distances get a shared helper. NaN or infinity falls back to that setting's own default, because neither has a meaningful nearest value. Finite values are clamped into MIN_TUNABLE_DISTANCE = 0.01f to MAX_TUNABLE_DISTANCE = 100f. The lower bound keeps the comparisons satisfiable. The upper bound stops a typo such as 2000 from turning every object in a room into something clickable from anywhere. All four shipped defaults lie inside these bounds, so validation never touches them.

Now the examples under the new lines. MAX_INVENTORY_ITEM_COUNT = 0 stores 1. The clamp with min 1 now maps a count of 5 to 1 and a count of 0 to 1, and the clamps with min 0 map 0 to 0. CLICK_RADIUS = float.NaN stores 0.30, so clicks keep working. CLICK_RADIUS = -1 stores 0.01. ITEM_CLICKABLE_DISTANCE = 3.5f is in range and is stored as given.

The notification is a static event, TunableSettingsChanged, of type System.Action. I qualify it fully because the file has no using directives, and I would rather not add one for a single type. Each setter computes the corrected value and compares it with the stored one. It raises the event only when the stored value actually differs, so writing the same value twice notifies nobody. Raising goes through a small helper that copies the delegate before invoking it, which is the usual pattern for events.

ResetTunableSettings restores all four defaults. ApplyTunableSettings sets all four together. Both go through the same private correction routines as the setters, so a batch and four separate assignments store identical values. The batch combines the change flags with a non-short-circuiting |=. That way every setting is applied even after an earlier one reports a change, and the event fires at most once per call. A listener that rebuilds something from these values then sees one consistent state rather than three intermediate ones.

Two comments become false and need mending. The class summary says the four members are static fields that "can instead be reassigned". It now has to describe properties that correct bad values, with a reset and a change event. The old doc comment above the fields also has to go, since they are no longer fields. I replace it with comments on the defaults, the bounds, the event and the first three properties.

A test should pin down several things. Before any write, the four properties equal 99, 2, 2 and 0.30. Setting the limit to 0 or to -5 reads back as 1. Setting a distance to NaN or to positive infinity reads back as that setting's default. Setting 0 reads back as 0.01 and setting 1000 reads back as 100. Assigning a value equal to the current one does not raise TunableSettingsChanged, while a real change raises it exactly once. ResetTunableSettings after several changes raises it once and restores every default. ApplyTunableSettings that changes only one of the four values still raises it exactly once.

@@ -2,8 +2,10 @@
 /// Gathers the game's shared settings in one class: timers, counts and distances, Unity tag names,
 /// resource file and folder paths, UI text keys, coupon server addresses and messages, and the
 /// fields of the two full-game purchase products. Nearly all members are const, so their values are
-/// fixed at compile time and copied into the code that reads them. The four static fields from
-/// MAX_INVENTORY_ITEM_COUNT to CLICK_RADIUS can instead be reassigned while the game runs.
+/// fixed at compile time and copied into the code that reads them. The four static properties from
+/// MAX_INVENTORY_ITEM_COUNT to CLICK_RADIUS can instead be tuned while the game runs: each setter
+/// corrects values that would break the code reading them, ResetTunableSettings restores the
+/// shipped defaults, and TunableSettingsChanged tells listeners when any of them actually changes.
 /// </summary>
 public class ConfigConstants
 {
@@ -33,14 +35,88 @@
     /// counted in seconds.
     /// </summary>
     public const int WARRANT_TOTAL_TIMER = 15 * 60;//15min
-    /// <summary>
-    /// Unlike their neighbours these are mutable static fields, so a change made at run time is
-    /// seen by every later reader.
-    /// </summary>
-    static public int MAX_INVENTORY_ITEM_COUNT = 99;
-    static public float ITEM_CLICKABLE_DISTANCE = 2f;    //pick up distance for the clue and other items
-    static public float INTERACTIVE_CLICKABLE_DISTANCE = 2.0f; //js distance
-    static public float CLICK_RADIUS = 0.30f;
+
+    //----------------------RUNTIME TUNABLE SETTINGS--------------------
+    /// <summary>
+    /// Shipped values of the tunable settings below; ResetTunableSettings returns to them.
+    /// </summary>
+    public const int DEFAULT_MAX_INVENTORY_ITEM_COUNT = 99;
+    public const float DEFAULT_ITEM_CLICKABLE_DISTANCE = 2f;
+    public const float DEFAULT_INTERACTIVE_CLICKABLE_DISTANCE = 2.0f;
+    public const float DEFAULT_CLICK_RADIUS = 0.30f;
+
+    /// <summary>
+    /// Bounds enforced by the setters. The inventory limit never drops below 1 because some
+    /// callers clamp counts to a minimum of 1, and distances stay finite and positive so the
+    /// distance comparisons can still succeed.
+    /// </summary>
+    public const int MIN_INVENTORY_ITEM_COUNT_LIMIT = 1;
+    public const float MIN_TUNABLE_DISTANCE = 0.01f;
+    public const float MAX_TUNABLE_DISTANCE = 100f;
+
+    static private int _max_inventory_item_count = DEFAULT_MAX_INVENTORY_ITEM_COUNT;
+    static private float _item_clickable_distance = DEFAULT_ITEM_CLICKABLE_DISTANCE;
+    static private float _interactive_clickable_distance = DEFAULT_INTERACTIVE_CLICKABLE_DISTANCE;
+    static private float _click_radius = DEFAULT_CLICK_RADIUS;
+
+    /// <summary>
+    /// Raised after any tunable setting takes a new value; at most once per reset or batch apply.
+    /// </summary>
+    static public event System.Action TunableSettingsChanged;
+
+    /// <summary>
+    /// Largest count a single inventory item may hold. Values below MIN_INVENTORY_ITEM_COUNT_LIMIT
+    /// are raised to it.
+    /// </summary>
+    static public int MAX_INVENTORY_ITEM_COUNT
+    {
+        get { return _max_inventory_item_count; }
+        set
+        {
+            if (SetMaxInventoryItemCount(value))
+            {
+                NotifyTunableSettingsChanged();
+            }
+        }
+    }
+
+    //pick up distance for the clue and other items
+    static public float ITEM_CLICKABLE_DISTANCE
+    {
+        get { return _item_clickable_distance; }
+        set
+        {
+            if (SetDistance(ref _item_clickable_distance, value, DEFAULT_ITEM_CLICKABLE_DISTANCE))
+            {
+                NotifyTunableSettingsChanged();
+            }
+        }
+    }
+
+    //js distance
+    static public float INTERACTIVE_CLICKABLE_DISTANCE
+    {
+        get { return _interactive_clickable_distance; }
+        set
+        {
+            if (SetDistance(ref _interactive_clickable_distance, value, DEFAULT_INTERACTIVE_CLICKABLE_DISTANCE))
+            {
+                NotifyTunableSettingsChanged();
+            }
+        }
+    }
+
+    static public float CLICK_RADIUS
+    {
+        get { return _click_radius; }
+        set
+        {
+            if (SetDistance(ref _click_radius, value, DEFAULT_CLICK_RADIUS))
+            {
+                NotifyTunableSettingsChanged();
+            }
+        }
+    }
 
     public const string APPS_FLYER_DEV_ID = "com.cyvalio.casefiles";
     public const string APPS_FLYER_ID = "<APPSFLYER_DEV_KEY>";
@@ -243,4 +319,75 @@
     public const double COUPON_PRICE = 0.99;
 
     public const int COUPON_LIMIT = 700;
+
+    /// <summary>
+    /// Puts every tunable setting back to its shipped default.
+    /// </summary>
+    static public void ResetTunableSettings()
+    {
+        ApplyTunableSettings(DEFAULT_MAX_INVENTORY_ITEM_COUNT, DEFAULT_ITEM_CLICKABLE_DISTANCE,
+                             DEFAULT_INTERACTIVE_CLICKABLE_DISTANCE, DEFAULT_CLICK_RADIUS);
+    }
+
+    /// <summary>
+    /// Sets all tunable settings together, correcting each value as its setter would, and raises
+    /// TunableSettingsChanged at most once.
+    /// </summary>
+    static public void ApplyTunableSettings(int maxInventoryItemCount, float itemClickableDistance,
+                                            float interactiveClickableDistance, float clickRadius)
+    {
+        bool changed = SetMaxInventoryItemCount(maxInventoryItemCount);
+        changed |= SetDistance(ref _item_clickable_distance, itemClickableDistance, DEFAULT_ITEM_CLICKABLE_DISTANCE);
+        changed |= SetDistance(ref _interactive_clickable_distance, interactiveClickableDistance, DEFAULT_INTERACTIVE_CLICKABLE_DISTANCE);
+        changed |= SetDistance(ref _click_radius, clickRadius, DEFAULT_CLICK_RADIUS);
+        if (changed)
+        {
+            NotifyTunableSettingsChanged();
+        }
+    }
+
+    static private bool SetMaxInventoryItemCount(int value)
+    {
+        if (value < MIN_INVENTORY_ITEM_COUNT_LIMIT)
+        {
+            value = MIN_INVENTORY_ITEM_COUNT_LIMIT;
+        }
+        if (value == _max_inventory_item_count)
+        {
+            return false;
+        }
+        _max_inventory_item_count = value;
+        return true;
+    }
+
+    static private bool SetDistance(ref float field, float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = fallback;
+        }
+        else if (value < MIN_TUNABLE_DISTANCE)
+        {
+            value = MIN_TUNABLE_DISTANCE;
+        }
+        else if (value > MAX_TUNABLE_DISTANCE)
+        {
+            value = MAX_TUNABLE_DISTANCE;
+        }
+        if (value == field)
+        {
+            return false;
+        }
+        field = value;
+        return true;
+    }
+
+    static private void NotifyTunableSettingsChanged()
+    {
+        System.Action handler = TunableSettingsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
